Today a rating jump that never actually leaves the app stays pending forever. This happens when the store URL fails to open, or on a platform that reports only lost focus rather than a pause. The next unrelated trip to the home screen is then judged as a rating: a long one marks the version as rated and fires the success callback much later. The callbacks also stay attached after an outcome, and a second jump silently drops the first one's callbacks. Every jump should be settled exactly once, within a short time, and each callback should run at most once.

The rating flow works as a small state machine. GotoRate stores the two callbacks, sets rateStatus to Jumping, logs "Goto" and opens rateUrl. OnApplicationPause(true) then moves Jumping to Paused and stamps rateTime with Time.realtimeSinceStartup. OnApplicationPause(false) moves Paused to Resumed and turns rateTime into the time spent away. That duration is compared with EzRemoteConfig.rateMinTime to pick OnRateFailed or OnRateSucceeded. Success writes rated, which is stored per Application.version.

The weak spot is the Jumping state, because nothing ever leaves it except a pause. Application.OpenURL gives no result. If the link cannot be handled, or the platform keeps the app in the foreground and only takes focus away, no pause arrives. The status then sits at Jumping for the rest of the run. Later the player might switch away for an unrelated reason. UpdateRateStatus cannot tell that pause from the one it was waiting for, so it stamps the time and judges the absence when the player returns.

Here is a concrete case. GotoRate runs at realtimeSinceStartup 100, the URL opens nothing, and the player keeps playing. At 400 they press home and come back at 430. With rateMinTime at 5, the present code sees 30 seconds away and calls OnRateSucceeded. The version is marked rated, "Succeeded" is logged, and the success callback GotoRate received five and a half minutes earlier fires. Because rated is true, CheckRate never prompts again for this version. The player never rated anything.

My fix gives a pending jump a deadline. GotoRate records jumpTime from Time.realtimeSinceStartup, and an Update message checks whether the status is still Jumping more than jumpTimeout seconds later. I use ten seconds. If it is, the jump is settled as a failure: status goes back to Resumed, a "Timeout" event is logged, and OnRateFailed runs as usual, which also logs "Failed". In the example, the frame after 110 ends the jump with the failure callback. The pause at 400 then finds rateStatus at Resumed and is ignored. The comparison is strict, so at exactly 110.0 the jump is still pending. The deadline does not apply once the state is Paused, so a player who lingers in the store is not cut short. On mobile, Update does not run while the app is paused anyway, and realtimeSinceStartup is the same clock the existing code uses.

I considered settling the stale jump lazily inside UpdateRateStatus instead, by rejecting a pause that comes too long after GotoRate. That would keep the class free of a per-frame message. But a player who never leaves the app would then never get either callback, and a caller such as the rate panel may be waiting on one. A frame check is cheap because it is a single enum comparison while idle. One thing still to check is whether BaseManager declares its own Update. If it does, this one hides it, and the base call would have to be added.

The second gap is platforms where opening another application costs focus but not a pause. The editor and desktop builds behave this way: the browser takes focus and the game keeps running. There the present code never leaves Jumping. I add OnApplicationFocus, which maps lost focus to OnPause and regained focus to OnResume. Both paths feed the same paused flag and the same UpdateRateStatus, so the two messages together are idempotent. On Android, focus usually goes before the pause and comes back around the resume. The first message stamps the time and the first message on return resolves it. The later ones find the state already moved and do nothing. A system chooser shown by OpenURL takes focus first, so its time counts toward the absence. Cancelling it quickly reads as a failure, which is the honest answer. Focus loss outside a jump changes nothing, because every transition is gated on rateStatus. The comment above that gate in UpdateRateStatus now says a pause or focus loss counts.

Third, the callbacks. Today they stay in their fields after the outcome. A later jump overwrites them, which is fine, but a jump still pending when GotoRate runs again loses its callbacks without any answer. A double tap on the rate button is the simple case. I settle a still-Jumping jump as failed at the start of GotoRate, before storing the new callbacks. The earlier caller therefore hears a failure instead of nothing, and the "Failed" event is logged for it. A Paused jump cannot meet a new GotoRate in practice, since the app is away at that point.

Both outcome methods now copy their callback into a local and clear both fields through a small helper, and only then invoke the copy. The order matters. If a failure callback offers a retry by calling GotoRate, the new callbacks it installs must not be wiped by cleanup that runs after the old callback returns. Clearing first also guarantees each callback fires at most once per jump. That pairs with the timeout, because a late pause can no longer reach a stale success handler.

Callers keep their shape. RateButton and RatePanel call GotoRate with no arguments, and the signature and the defaults of null stay the same. CheckRate, OpenRate, the rated property and its per-version key are untouched, so nothing already saved changes meaning. What a caller can notice is new and intended: a failure callback within about ten seconds when the jump goes nowhere, and a failure for the first jump when GotoRate is called twice. Analytics also gains a "Timeout" event.

Some edge cases are worth naming. rateStatus starts at its default of Resumed, so Update does nothing before the first GotoRate. GotoRate still returns early when rateUrl is empty, before it touches the state, so no jump starts and no timer runs. A successful jump followed by a long stay in the store behaves as before: Paused is stamped on leaving and the absence is judged on return. The header comment also needed mending, because it claimed only the pause and resume timing decides the outcome. It now describes focus, the timeout and the replacement rule.

A test should pin down five things. First, a GotoRate with no following pause fires the failure callback once, shortly after jumpTimeout, and leaves rated false. Second, a later pause and resume of any length then triggers neither callback. Third, a focus loss followed by focus regained after longer than rateMinTime counts as success, and a pause arriving in between does not double-resolve. Fourth, calling GotoRate twice in a row fails the first caller and still judges the second normally. Fifth, a failure callback that calls GotoRate keeps its freshly installed callbacks.

@@ -3,7 +3,10 @@
  * CheckRate counts calls and opens the rate panel on a remote-configured schedule. GotoRate opens
  * the rating URL and marks the jump. The app's pause and resume are then timed. An absence shorter
  * than rateMinTime counts as failure; a longer one counts as success, which stores rated for the
- * current app version. Either outcome calls the matching callback from GotoRate.
+ * current app version. Losing focus is treated like a pause, for platforms that report only that.
+ * A jump that has not left the app within jumpTimeout seconds, or that is replaced by a new call
+ * to GotoRate, counts as failure. Either outcome calls the matching callback from GotoRate once
+ * and then forgets both callbacks.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     }
 
     JumpStatus rateStatus;
+
+    // When the current jump started, and how long the app may stay in the foreground after
+    // GotoRate before the jump is judged to have gone nowhere.
+    float jumpTime;
+    const float jumpTimeout = 10f;
 
     float rateTime;
 
@@ -64,12 +72,34 @@
         if (string.IsNullOrEmpty(EzRemoteConfig.rateUrl))
             return;
 
+        // A previous jump that never left the app is settled first, so its callbacks get an answer
+        // instead of being overwritten.
+        if (rateStatus == JumpStatus.Jumping)
+        {
+            rateStatus = JumpStatus.Resumed;
+            OnRateFailed();
+        }
+
         this.onRateSucceeded = onRateSucceeded;
         this.onRateFailed = onRateFailed;
 
         rateStatus = JumpStatus.Jumping;
+        jumpTime = Time.realtimeSinceStartup;
         EzAnalytics.LogEvent("Rate", "Goto");
         Application.OpenURL(EzRemoteConfig.rateUrl);
+    }
+
+    void Update()
+    {
+        // OpenURL can fail silently. Without a deadline the jump would stay pending, and the next
+        // unrelated pause would be judged as a rating.
+        if (rateStatus == JumpStatus.Jumping
+            && Time.realtimeSinceStartup - jumpTime > jumpTimeout)
+        {
+            rateStatus = JumpStatus.Resumed;
+            EzAnalytics.LogEvent("Rate", "Timeout");
+            OnRateFailed();
+        }
     }
 
     //check rate, according to app pasued time
@@ -80,6 +110,17 @@
             OnPause();
         else
             OnResume();
+    }
+
+    // Some platforms only take focus away, without pausing, when another app opens over this one.
+    // Both signals share one state, so repeated or interleaved messages resolve a jump only once.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        Debug.Log("OnApplicationFocus: " + hasFocus);
+        if (hasFocus)
+            OnResume();
+        else
+            OnPause();
     }
 
     void OnResume()
@@ -96,7 +137,7 @@
 
     void UpdateRateStatus()
     {
-        // Only a pause that follows GotoRate counts, and its start time is stamped.
+        // Only a pause or focus loss that follows GotoRate counts, and its start time is stamped.
         if (paused && rateStatus == JumpStatus.Jumping)
         {
             rateStatus = JumpStatus.Paused;
@@ -121,14 +162,25 @@
     {
         rated = true;
         EzAnalytics.LogEvent("Rate", "Succeeded");
-        if (onRateSucceeded != null)
-            onRateSucceeded();
+        System.Action callback = onRateSucceeded;
+        ClearCallbacks();
+        if (callback != null)
+            callback();
     }
 
     void OnRateFailed()
     {
         EzAnalytics.LogEvent("Rate", "Failed");
-        if (onRateFailed != null)
-            onRateFailed();
+        System.Action callback = onRateFailed;
+        ClearCallbacks();
+        if (callback != null)
+            callback();
+    }
+
+    // Cleared before invoking, so a callback that calls GotoRate again keeps its new callbacks.
+    void ClearCallbacks()
+    {
+        onRateSucceeded = null;
+        onRateFailed = null;
     }
 }
